A table trigger's file name and display name freeze the first time either is read. If that read happens before the owner, table name and trigger name are filled in, or if one of them changes later, the trigger keeps reporting an outdated name such as "..Trigger." for the rest of its life. Both names should always match the trigger's current owner, table and name, because a schema comparison that shows or files a trigger under the wrong name is misleading. The format of the names stays as it is, and a name assigned from elsewhere must still be respected.

FileName and ObjectDisplayName both follow the same pattern today: if the backing field is non-empty, return it; otherwise build the string, store it and return it. The parts they are built from, SchemaName, TableName and Name, are not fixed at that moment. SchemaName simply returns TableOwner, and the comment on FileName even states that a later rename does not change the value. So the first read decides the name for good, whatever state the trigger is in at that point.

The emptiness check makes this worse than it looks. The format strings contain literal text, so the built result is never empty, even when every part is. OracleScObjectBuilder creates the object with a parameterless constructor, so a trigger presumably starts out without its names and receives them afterwards. Anything that reads a name in between, a debugger window included, stores a useless value that the check then accepts as a good one.

Take a fresh trigger whose owner, table and name are still null or empty. Reading FileName gives "..Trigger." and reading ObjectDisplayName gives ".". Now set the owner to "HR", the table to "EMP" and the name to "TRG1". Under the present lines, both properties still return "..Trigger." and ".". Under the new lines, the next read gives "HR.EMP.Trigger.TRG1" and "HR.TRG1". A rename behaves the same way: if the name goes from "TRG1" to "TRG2" after a first read, the present code keeps "HR.EMP.Trigger.TRG1", while the new code returns "HR.EMP.Trigger.TRG2".

One way to fix this is to clear the stored names whenever one of the parts is set. I decide against it because the parts can probably be assigned directly as well as through a property descriptor, and each route would have to remember to do the clearing. Missing one would bring the same fault back in a form that is harder to spot. Working from the current parts at read time covers every route without caring how a value arrived.

The plainest version would drop the stored value and format the string on every read. That has one drawback: fileName and objectDisplayName are inherited, so other code may assign them on purpose, and today a non-empty value placed there wins. I want to keep that. Each property therefore remembers the last string it built itself, in builtFileName and builtObjectDisplayName. It rebuilds only when the inherited field is empty or still holds that remembered string. Anything else in the field came from outside and is returned untouched.

The price is that a name is formatted again on each read instead of once. These are short strings joined from two or three parts, so I accept that in exchange for a correct answer. If outside code happens to assign exactly the string that was last built, it counts as built here and will follow later changes, which seems the sensible outcome. What I still have to check is whether any caller uses one of these names as a lookup key while the trigger is being filled, since such a key would now move with the parts.

ObjectDisplayType looks similar but does not share the problem, because its text comes from a fixed resource and not from the trigger's own data. Its caching can stay. The comments do need attention: the header says that all three strings are built on first read and cached, and the summaries on the two name properties say the same, so they have to describe the new behaviour.

A test should read both names on an empty trigger, then set TableOwner, TableName and Name, and expect the full names. A second case should change each part in turn after a read and check that FileName follows all three while ObjectDisplayName follows the owner and the name but ignores the table. Two reads with nothing changed in between should give equal strings. If a test can reach the inherited fields through a subclass, it should also pin down that an assigned name survives a later rename.

@@ -4,8 +4,9 @@
  * a label and kind with a getter and a setter that reach the trigger's own properties, plus flag
  * values, a comparer and an ordering number. The descriptors sit in three categories: Basic,
  * Comments and Streams. Instances answer descriptor queries from that shared set and pass
- * themselves to a populator to be filled. Display type, file name and display name are built on
- * first read and cached; the schema is taken from the table owner.
+ * themselves to a populator to be filled. The display type is built on first read and cached. File
+ * name and display name follow the current owner, table and trigger name, unless other code has
+ * assigned them. The schema is taken from the table owner.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -333,17 +334,38 @@
 		public override string FolderName => "Tables\\Triggers";
 
 		/// <summary>
-		/// Built once and then cached. For SchemaName "HR", TableName "EMP" and Name "TRG1", this
-		/// yields "HR.EMP.Trigger.TRG1". A later rename does not change the value while the field
-		/// is non-empty.
-		/// </summary>
-		public override string FileName => !string.IsNullOrEmpty(fileName) ? fileName : (fileName = $"{SchemaName}.{TableName}.Trigger.{Name}");
+		/// For SchemaName "HR", TableName "EMP" and Name "TRG1", this yields "HR.EMP.Trigger.TRG1".
+		/// A name built here follows later changes of those parts. A non-empty name that other code
+		/// assigned to the inherited field is returned as it stands.
+		/// </summary>
+		public override string FileName
+		{
+			get
+			{
+				// Replace only a missing name or the one that was built here before.
+				if (string.IsNullOrEmpty(fileName) || fileName == builtFileName)
+				{
+					builtFileName = fileName = $"{SchemaName}.{TableName}.Trigger.{Name}";
+				}
+				return fileName;
+			}
+		}
 
 		/// <summary>
 		/// Combines schema and trigger name and leaves out the table. The values above give
-		/// "HR.TRG1". The result is cached the same way as FileName.
-		/// </summary>
-		public override string ObjectDisplayName => !string.IsNullOrEmpty(objectDisplayName) ? objectDisplayName : (objectDisplayName = string.Format("{0}.{1}", SchemaName, Name));
+		/// "HR.TRG1". The result is kept up to date the same way as FileName.
+		/// </summary>
+		public override string ObjectDisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(objectDisplayName) || objectDisplayName == builtObjectDisplayName)
+				{
+					builtObjectDisplayName = objectDisplayName = string.Format("{0}.{1}", SchemaName, Name);
+				}
+				return objectDisplayName;
+			}
+		}
 
 		/// <summary>
 		/// The schema is the table's owner. FileName and ObjectDisplayName therefore both start
@@ -366,5 +388,15 @@
 		/// Shared by all table triggers. It is assigned only in the static constructor.
 		/// </summary>
 		private static OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+		/// <summary>
+		/// The last file name that FileName built itself. It tells a built name from an assigned one.
+		/// </summary>
+		private string builtFileName;
+
+		/// <summary>
+		/// The last display name that ObjectDisplayName built itself.
+		/// </summary>
+		private string builtObjectDisplayName;
 	}
 }
